The target sends only a level, a logger name and whatever properties were collected for the event. A deployment name, region or other context value can reach the collector only inside the message text, where it is hard to search on. Let the configuration declare extra named values through nested `field` elements, each rendered per event from a layout. A field may sit beside the wrapped properties instead of among them. A property on the event wins over a field of the same name, and empty values are left out unless asked for. Unusable field declarations should fail at initialization. Targets without fields must send what they send today.

Each write hands the sender a SplunkTC holding three things: an entry called Level, an entry called Logger, and the enumerable stored on the event under MetadataProperties. Nothing in that list comes from the target's own configuration. If an operator wants every event to carry a deployment name, the settings here offer no place to declare one. The message layout can contain it, but then it is text inside a message and not a value with a name.

The cause is structural. The public settings describe the connection and a fixed set of attributes such as Version, Host and EmbedJsonAlways, and the wrapper name and its exclusion list are literals assigned during initialization. So two things are missing: a way to declare named layouts, and a way to say whether such a value belongs in the "Properties" wrapper or next to Level and Logger.

I model a declaration as a small configuration item with a name, a layout and two switches, exposed as a list through ArrayParameter. That is NLog's ordinary mechanism for nested elements, so a user writes a field element inside the target. The item carries NLogConfigurationItem so that NLog can treat its layout as part of the target. That matters behind an asynchronous wrapper, where thread-bound renderers have to be evaluated before the event changes threads. I expect the scan of public settings to cover it, but it is worth confirming with a thread-dependent layout.

The code itself suggests an alternative: put the extra values into the dictionary under MetadataProperties. I decide against it. SplunkLayout stores that dictionary on the event, and InternalWrite leaves an existing one alone, so it can outlive one target's write. If two targets of this type receive the same event, fields written there by the first would leak into what the second sends. Merging into a fresh list keeps one target's fields its own and leaves the event as it was.

The merge lives in MergeFields, which returns the same static type that the present cast produces. The collection initializer therefore still binds to the same Add method. When no fields are configured, it returns the collected enumerable itself, without a copy. That is the strongest guarantee I can give existing configurations: the same object goes through the same call, after the same two entries.

Take a field named Environment whose layout is the literal staging, and an Info event from logger Orders with one collected property, OrderId = 42. Today the TC gets Level = Info, Logger = Orders and OrderId = 42, and staging appears nowhere unless the message layout mentions it. With the field declared, it gets those three followed by Environment = staging. The order of the existing entries does not move.

Now let the same event carry its own property Environment = canary. Today canary is sent, and it must still be sent afterwards, because the value attached by the code that logs is more specific than a configured default. MergeFields gathers the collected names first and skips any field whose name is already there. Skipping also avoids handing Add the same name twice, which might throw or overwrite; I would rather not depend on which. The field's layout is not rendered at all in that case.

Names are compared without regard to case, both here and during validation. An event property called environment therefore suppresses a field called Environment. The price is that nobody can deliberately send both spellings, which seems a fair trade: two entries differing only in case are more likely a mistake than a wish, and they make searches ambiguous.

Validation belongs in InitializeTarget beside the other setting checks, before the sender is obtained, and it throws the same NLogConfigurationException. A field without a name or a layout is refused. So is a name that repeats, or one that matches Level, Logger, TraceCategory or Properties. The first three are the names already excluded from the wrapper, and a field using one would either collide or ignore its own placement. The last is the wrapper's name, which a value placed beside the wrapper would clash with. With two fields called Region and region, initialization stops with a message that quotes region, the second one.

Placement goes through the exclusion list the sender already receives. PrepareFields starts from the three built-in names and appends each field marked TopLevel, so with no fields the array holds exactly Level, Logger and TraceCategory in that order. If Environment is marked TopLevel, the list gains a fourth name. Since exclusion works by name, an event's own Environment property then presumably moves to the top level too. I consider that right, because a search finds the value in one place whichever source supplied it.

There is one caveat. GetInstance takes the token and URL, so it probably returns a shared sender for targets that agree on both. The assignments to that sender already mean that the last target initialized decides its settings, and the exclusion list now becomes something that can differ between such targets. I leave that behaviour alone, but it should be checked before anyone gives two targets on one token different TopLevel fields.

Empty results need a rule. A layout that reads a context value often renders to an empty string when the context is absent, and sending a blank entry on most events adds noise. The default is to leave such a field out, and IncludeEmptyValue turns that off for anyone who needs the entry always present. This only touches configured fields; a collected property with an empty value is passed on as before.

Fields are rendered during the write, unlike the message, whose lambda renders only when Message is read. I want this difference. The values go into the list as finished strings, so a context that changes afterwards cannot alter them. The cost is one render per field per event, paid only by targets that declare fields. I also keep a private copy of the list taken at initialization, so that adding to Fields on a running target cannot slip an unchecked name past validation. Such additions count from the next initialization.

Tests should pin down the unchanged case first: with no fields, the entries and the exclusion names are as they are now. After that come a rendered field following the collected entries, an event property beating a field under a different casing, an empty value omitted and then included through the switch, and a TopLevel name reaching the exclusion list. Each refused declaration deserves its own case, including a field called Properties. One more should send a single event through two targets with different fields and assert that neither sees the other's values.

@@ -1,9 +1,9 @@
 /*
  * An NLog target that forwards each log event to a Splunk sender. On initialization it keeps the
  * configured layout for the message text, replaces it with a SplunkLayout that collects
- * properties, validates the required settings and sets up the sender. Each write wraps the event
- * and its collected properties in a SplunkTC for the sender. CloseTarget restores the configured
- * layout.
+ * properties, validates the required settings and the configured fields and sets up the sender.
+ * Each write wraps the event, its collected properties and the rendered fields in a SplunkTC for
+ * the sender. CloseTarget restores the configured layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,14 @@
     {
         internal const string MetadataProperties = "_calculatedProperties";
 
+        private const string WrapperName = "Properties";
+
+        // These always stay outside the wrapper, and no configured field may use their names.
+        private static readonly string[] BuiltInNames = { "Level", "Logger", "TraceCategory" };
+
         private SplunkSender _splunkSender;
         private Layout _originalLayout;
+        private List<SplunkTargetField> _activeFields;
 
         [RequiredParameter]
         public Uri ServerUrl { get; set; }
@@ -42,6 +48,11 @@
         public string Host { get; set; }
 
         public bool EmbedJsonAlways { get; set; } = true;
+
+        // Extra named values sent with every event, one nested <field> element each. Changes made
+        // after initialization count from the next initialization.
+        [ArrayParameter(typeof(SplunkTargetField), "field")]
+        public IList<SplunkTargetField> Fields { get; } = new List<SplunkTargetField>();
 
         protected override void InitializeTarget()
         {
@@ -58,6 +69,7 @@
             if (string.IsNullOrEmpty(Source)) throw new NLogConfigurationException("SplunkHttpEventCollector Source is not set!");
             if (string.IsNullOrEmpty(SourceType)) throw new NLogConfigurationException("SplunkHttpEventCollector SourceType is not set!");
             if (string.IsNullOrEmpty(Version)) throw new NLogConfigurationException("SplunkHttpEventCollector Version is not set!");
+            string[] unwrappedNames = PrepareFields();
             // Without a configured Host, the machine name is used.
             if (string.IsNullOrEmpty(Host)) Host = System.Environment.MachineName;
 
@@ -67,9 +79,30 @@
             _splunkSender.SourceType = SourceType;
             _splunkSender.Version = Version;
             _splunkSender.Host = Host;
-            _splunkSender.PropertiesWrapper = "Properties";
-            _splunkSender.PropertiesWrapperExclude = new []{ "Level", "Logger", "TraceCategory" };
+            _splunkSender.PropertiesWrapper = WrapperName;
+            _splunkSender.PropertiesWrapperExclude = unwrappedNames;
             _splunkSender.EmbedJsonAlways = EmbedJsonAlways;
+        }
+
+        // Validates the configured fields, keeps a copy of them for the writes and returns every
+        // name that belongs outside the wrapper.
+        private string[] PrepareFields()
+        {
+            var takenNames = new HashSet<string>(BuiltInNames, StringComparer.OrdinalIgnoreCase) { WrapperName };
+            var unwrappedNames = new List<string>(BuiltInNames);
+            var fields = new List<SplunkTargetField>(Fields);
+
+            foreach (SplunkTargetField field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Name)) throw new NLogConfigurationException("SplunkHttpEventCollector field Name is not set!");
+                if (field.Layout == null) throw new NLogConfigurationException($"SplunkHttpEventCollector Layout of field '{field.Name}' is not set!");
+                if (!takenNames.Add(field.Name)) throw new NLogConfigurationException($"SplunkHttpEventCollector field name '{field.Name}' is reserved or used twice!");
+
+                if (field.TopLevel) unwrappedNames.Add(field.Name);
+            }
+
+            _activeFields = fields;
+            return unwrappedNames.ToArray();
         }
 
         protected override void FlushAsync(AsyncContinuation asyncContinuation)
@@ -112,15 +145,43 @@
                 Layout.Precalculate(logEvent);
             }
 
-            // Level and Logger are added first, then every collected entry, through the TC's Add
-            // methods. The message lambda holds the saved layout and the event and renders only
-            // when Message is read.
+            // Level and Logger are added first, then every collected entry, then the configured
+            // fields, through the TC's Add methods. The message lambda holds the saved layout and
+            // the event and renders only when Message is read; fields are rendered right here.
             _splunkSender.Send(new SplunkTC(Source, () => RenderLogEvent(_originalLayout, logEvent))
             {
                 { "Level", logEvent.Level.Name },
                 { "Logger", logEvent.LoggerName },
-                (IEnumerable<KeyValuePair<string, object>>) logEvent.Properties[MetadataProperties]
+                MergeFields(logEvent)
             });
+        }
+
+        private IEnumerable<KeyValuePair<string, object>> MergeFields(LogEventInfo logEvent)
+        {
+            var collected = (IEnumerable<KeyValuePair<string, object>>) logEvent.Properties[MetadataProperties];
+            if (_activeFields.Count == 0) return collected;
+
+            // The fields go into a new list because the collected entries stay on the event, where
+            // another target may read them.
+            var merged = new List<KeyValuePair<string, object>>(collected);
+            var collectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> property in merged)
+            {
+                collectedNames.Add(property.Key);
+            }
+
+            foreach (SplunkTargetField field in _activeFields)
+            {
+                // A value set on the event itself wins over the configured one.
+                if (collectedNames.Contains(field.Name)) continue;
+
+                string value = RenderLogEvent(field.Layout, logEvent);
+                if (string.IsNullOrEmpty(value) && !field.IncludeEmptyValue) continue;
+
+                merged.Add(new KeyValuePair<string, object>(field.Name, value));
+            }
+
+            return merged;
         }
 
         protected override void CloseTarget()
@@ -131,4 +192,21 @@
             base.CloseTarget();
         }
     }
+
+    // One configured value that SplunkTarget renders and sends with every event.
+    [NLogConfigurationItem]
+    public sealed class SplunkTargetField
+    {
+        [RequiredParameter]
+        public string Name { get; set; }
+
+        [RequiredParameter]
+        public Layout Layout { get; set; }
+
+        // Places the value beside the properties wrapper instead of inside it.
+        public bool TopLevel { get; set; }
+
+        // Sends the field even when its layout renders to an empty string.
+        public bool IncludeEmptyValue { get; set; }
+    }
 }
